The portal test check covers very little of its own title. The local server it talks to answers one request and then goes quiet, so only one success and one failure can ever be checked. Nothing shows that each portal test really asks the server again, or that it succeeds once a portal that was away is back. If the server side itself fails, the cause is lost, and the port can stay open after a failed assertion. Cover repeated tests and a returning portal, let server errors surface, and always release the port.

The test promises that the portal test succeeds only while the portal server answers. What it runs is narrower. It starts a TcpListener on the loopback address, hands a background task the job of accepting one client, and that task ends once it has written its fixed reply. From then on the listener is still open, but nobody accepts from it. The test can therefore make one successful call, stop the listener, and make one call that is refused.

The limit comes from the server, not from the assertions. If I simply put a second Assert.True after the first, the connection would probably be taken into the listener's queue and then wait for a reply that never comes. The call would run into whatever timeout the caller has, or hang. So the server side has to change before the test can say more.

Two sequences seem worth pinning down. The first is calling twice while the server is up: both calls should succeed, and the second should really reach the server. A remembered success is partly ruled out today, because the call after Stop has to fail, but a user who presses the test button twice expects two real attempts. The second sequence is failure followed by success. Today the refused call is the last thing that happens, so a failure that sticks to the connection afterwards would go unnoticed.

There is also a weakness in how the background work is started. The task returned by Task.Run is dropped. If reading the headers or writing the reply throws, the exception stays in a task nobody looks at, and the test reports only that a boolean was not true. In the same way, portal.Stop() sits between two assertions, so if the first one fails, the listener is never stopped by the test and its port remains taken for as long as the object lives.

I want a small private nested class, PortalServer, which owns the listener and the serving task and is disposable. The alternative is to keep the inline lambda, wrap it in a loop and add a try/finally around the test body. That would handle repeated calls, but bringing the portal back needs a second server, and the lambda would then have to be copied. A class also gives the request count and the retained task a natural home. I keep it nested because, as far as I know, only this test needs it.

The line that sets the server URL stays exactly as it is. It reads the port through portal.LocalEndpoint with a cast to IPEndPoint, so the new class offers a property of that name typed as EndPoint, just as the listener does. That keeps the way the parameter is written out of this work. One detail matters here: a stopped TcpListener reports the endpoint it was constructed with, which for port 0 no longer carries the assigned port. I therefore read the endpoint once after starting and keep it, because the test needs the port after Stop to bring the portal back.

Serving becomes a loop that accepts a client, reads the headers up to the blank line, counts the request, answers and closes. The count is raised before the reply is written. A caller that has its reply can then rely on the request being counted, and no sleep or polling is needed. Interlocked and Volatile cover the access from two threads, which brings in System.Threading.

Stopping needs care, since the loop normally sits in AcceptTcpClient at that moment. Closing the listener breaks off that wait with an exception, and its type depends on timing: a SocketException if the accept is already waiting, an InvalidOperationException if the loop comes round after the listener has closed. Rather than list the types, I set a volatile flag first and filter the catch on it. Anything thrown while the flag is still false leaves the loop and faults the task. The price is that an error in a request still being handled during Stop is ignored, which I accept because the test only stops the server between calls.

Stop then waits for the serving task, and that is where a fault surfaces. Dispose calls Stop, so the port is released whether or not an assertion fails. Calling both is harmless, because stopping a TcpListener twice is allowed and waiting on a finished task returns at once. If an assertion fails and the server has faulted too, the server's exception replaces the assertion's as the blocks unwind. I think that is the more useful of the two, since a broken server is then the likely reason for the failed assertion.

Waiting adds one new risk: a client that connects and sends nothing would keep ReadLine blocked, and Stop would wait along with it. A receive timeout of 5000 milliseconds on the accepted client bounds that. When it expires, the read throws, and unless Stop has already set the flag, the task faults and the message reaches the test run.

To put values on it, take the first call. Under the present code it is answered and returns true, and the task is finished. A second call at that point has nobody to answer it. With the new server the first call returns true and leaves RequestCount above zero, say 1; the second call returns true and moves it to 2. I compare with greater-than instead of demanding exactly 2, because how many connections one portal test opens is not this test's business. After Stop the call returns false as before, and with a new server on the same port it returns true again, with that server's own count no longer zero.

The reply itself should not change. Its body is 40 bytes long, and the header states 40 as a literal that a comment has to vouch for. Computing the length from the body yields the same 40 and makes the comment unnecessary. Status line, Connection: close and body stay as they are, and closing after each reply also means that a later call has to open a fresh connection.

Binding the same port a second time carries a slight chance that another process takes it in between. The gap spans a single refused call, so I consider that tolerable, and a clash would show up as a clear bind error. The comment at the top, which describes the portal check as running against a local listener that answers HTTP, should also mention the stop and the return. The other tests' assertions need no change for any of this.

@@ -2,8 +2,8 @@
  * Each test starts and disposes a simulator of its own, so the country, logger, portal and
  * password changes made here stay out of the fixtures other classes share. The tests check the
  * level rule for changing a country, how the logging interval is saved while the logger runs, that
- * portal dates round-trip, and a portal test against a local listener that answers HTTP. Login
- * fills all four password slots with the same value before sending it.
+ * portal dates round-trip, and a portal test against a local server that answers HTTP, is stopped
+ * and comes back. Login fills all four password slots with the same value before sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ComDLL.Device;
 using Galaxy.Extensions;
@@ -98,41 +99,34 @@
         public void ThePortalTestSucceedsOnlyWhileThePortalServerAnswers()
         {
             using (var device = new SimulatorFixture())
-            {
-                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
-                // for the URL.
-                var portal = new TcpListener(IPAddress.Loopback, 0);
-                portal.Start();
-                // Accepts only one client, reads the request headers up to the blank line, sends a
-                // fixed 200 reply and closes the connection.
-                Task.Run(() =>
-                {
-                    using (TcpClient client = portal.AcceptTcpClient())
-                    {
-                        var reader = new StreamReader(client.GetStream());
-                        // ReadLine returns an empty string at the blank line that ends the headers
-                        // and null when the stream closes, and either one ends the loop.
-                        while (!string.IsNullOrEmpty(reader.ReadLine()))
-                        {
-                        }
-
-                        // The Content-Length of 40 equals the byte count of the XML body.
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 40\r\nConnection: close\r\n\r\n<response><status>OK</status></response>");
-                        client.GetStream().Write(answer, 0, answer.Length);
-                    }
-                });
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
+            // the URL.
+            using (var portal = new PortalServer(0))
+            {
                 // The server URL, set as PortalViewModel saves it (J39).
                 device.Connection.Connect();
                 // The format string takes the parameter number, the index and the quoted string
                 // value.
                 device.Connection.Inverter.ProtocolManager.RtpProtocol.CallSpecialFunction<string>("DORBETEC.SetStringParameter {0}, {1}, \"{2}\"", (ushort)471, 0, "127.0.0.1:" + ((IPEndPoint)portal.LocalEndpoint).Port);
 
-                // The first call is answered by the one connection the background task accepts.
                 Assert.True(device.Connection.SendPortalTestFunction());
+                int asked = portal.RequestCount;
+                Assert.NotEqual(0, asked);
+                // A second test asks the server again instead of repeating the first result.
+                Assert.True(device.Connection.SendPortalTestFunction());
+                Assert.True(portal.RequestCount > asked);
+
                 portal.Stop();
                 // With the listener stopped, the connection is refused and the portal test reports
                 // failure.
                 Assert.False(device.Connection.SendPortalTestFunction());
+
+                // Back on the same port, the portal is found again without setting the URL anew.
+                using (var returned = new PortalServer(((IPEndPoint)portal.LocalEndpoint).Port))
+                {
+                    Assert.True(device.Connection.SendPortalTestFunction());
+                    Assert.NotEqual(0, returned.RequestCount);
+                }
             }
         }
 
@@ -143,5 +137,70 @@
             passwords.SecurePassword = new[] { secure, secure, secure, secure };
             passwords.SendPasswordToDevice();
         }
+
+        /// <summary>
+        /// A local portal that answers every request with status OK until it is stopped.
+        /// </summary>
+        private sealed class PortalServer : IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly Task serving;
+            private volatile bool stopped;
+            private int requestCount;
+
+            public PortalServer(int port)
+            {
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                // Kept here, as a stopped listener no longer knows the port the system picked.
+                LocalEndpoint = listener.LocalEndpoint;
+                serving = Task.Run(() => Serve());
+            }
+
+            public EndPoint LocalEndpoint { get; }
+
+            public int RequestCount => Volatile.Read(ref requestCount);
+
+            public void Stop()
+            {
+                stopped = true;
+                listener.Stop();
+                // Throws here if serving a request has failed.
+                serving.Wait();
+            }
+
+            public void Dispose() => Stop();
+
+            private void Serve()
+            {
+                while (!stopped)
+                {
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            // A client that sends nothing must not keep Stop waiting for good.
+                            client.ReceiveTimeout = 5000;
+                            var reader = new StreamReader(client.GetStream());
+                            // ReadLine returns an empty string at the blank line that ends the
+                            // headers and null when the stream closes; either one ends the loop.
+                            while (!string.IsNullOrEmpty(reader.ReadLine()))
+                            {
+                            }
+
+                            // Counted first, so whoever has the answer finds the request counted.
+                            Interlocked.Increment(ref requestCount);
+                            const string body = "<response><status>OK</status></response>";
+                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+                            client.GetStream().Write(answer, 0, answer.Length);
+                        }
+                    }
+                    catch (Exception) when (stopped)
+                    {
+                        // Stop breaks off the wait for the next client.
+                    }
+                }
+            }
+        }
     }
 }
